The enemy laser beam and the glow at its base do not follow the scale they are created with. A beam made three times as wide still thins to the same hairline as a normal one, and a very narrow beam suddenly gets thicker when it should be thinning. A new beam also starts off its axis, and a new glow does not have its requested size until its first update. Both effects should respect their scale from creation onwards, with the beam's minimum thickness in proportion to it. Beams at scale 1 should keep their present thickness and timing.

The beam's thickness is spriteHeight. The constructor sets it to 5 times the width scale, and updateImpl takes off 10 times the width scale per second. Those two values follow the scale, but the floor they run into does not: any height below 1 becomes exactly 1, whatever the beam was built with. So the scale decides how the beam begins and how fast it thins, and then has no influence on the thickness it settles at.

For a scale of 3 the beam starts at 15 and loses 30 per second. After 0.4 s it is at 3, which is still in proportion to a normal beam at 1. The present lines carry on past that point, and at 0.5 s the height is clamped to 1, the same hairline a scale 1 beam has. UpdateLaser does not help here, because the thinning runs in updateImpl regardless of whether the beam is still being fed. A heavy laser that is held on therefore ends up looking like the ordinary one.

Small scales fail in the other direction. With a scale of 0.1 the beam starts at 0.5, already under the floor. One update with a subTime of 0.016 computes 0.484, the check sees a value below 1, and the height jumps to 1. The beam doubles its thickness in the very step that is meant to thin it. Any scale under 0.2 starts below the floor and behaves this way.

The constructor has a separate mistake on the same subject. It sets centerY to 0.5, as though the centre were a fraction of the sprite, while updateImpl sets it to spriteHeight * 0.5f, which is a distance in the sprite's own units. For a scale 1 beam the height is 5, so the centre belongs at 2.5, and for scale 3 it belongs at 7.5. Until the first update the beam hangs almost entirely to one side of its axis, and the error grows with the scale.

LaserRoot has the same kind of gap. Its constructor stores initialScale but leaves Scalse alone, and only updateImpl turns the stored value into a size. Before that first update the glow has whatever Scalse the base class starts with, probably 1. A glow created with a scale of 3 is then shown too small if it is drawn at that moment. Whether a draw can fall between creation and first update depends on the order in which the effect list is processed, which I still have to check, but a freshly constructed effect should not rely on that order to be right.

For the beam I make the floor proportional too: 1 times the width scale. Start height, floor and thinning speed then all carry the same factor, so it cancels out of the timing: the beam goes from 5 parts to 1 part at 10 parts per second and reaches its floor after 0.4 s at every scale. At scale 3 it stops at 3 and stays there, so at 0.5 s it reads 3 where it reads 1 today. At scale 0.1 the first step gives 0.484 and the beam goes on down to 0.1.

Another option is to keep the fixed floor of 1 and only skip the clamp when the beam starts out thinner than that. This cures the sudden thickening but leaves wide beams collapsing to a hairline, which is the more noticeable half of the problem. Stopping the thinning while UpdateLaser is being called is also possible, but it changes the look of the normal beam, which deliberately flares and then narrows while it is held. The proportional floor leaves scale 1 exactly where it is, since 1 times 1 is the old limit.

The cost is that beams with a scale below 1 now finish thinner than 1 unit. That is what a narrow scale asks for, but a very small value could become hard to see on screen. LaserShot hands one scale to both the beam and the root, and I expect the scales in use to be reasonable; it is worth looking at the smallest one in the game. A scale of zero now gives a beam with no thickness, where the old clamp turned it into a line of 1, and I regard that as the honest result.

Height and centre must always move together, and the constructor went wrong precisely because it set them separately. I therefore put the clamp, the height and the centre into one small private method, setBeamHeight, and use it from both the constructor and updateImpl. It reads widthScale for the floor, so the constructor has to store the scale before calling it. The three base numbers become named constants side by side, which makes it plain that they are all meant for a scale of 1.

The root gets the same treatment with applyScale, which holds the existing formula and is called at the end of the constructor as well as on each update. LifeTime is already 0.1 by then, so a scale of 3 gives 10 times 3 times 0.1, which is 3, straight away. On later updates the formula is unchanged: with LifeTime at 0.05 the same glow is at 1.5, as it is now.

Nothing changes in how the effects are used. Both constructors keep their single float parameter, and LaserShot goes on passing position and angle to UpdateLaser as before. The opening comment has to be corrected, because it promises a floor of 1. If the shot measures its hit area from its own numbers, which is probable, the thicker resting beam affects only the picture; that deserves a quick check too.

A test should step a beam through a small subclass that exposes the protected update and sprite fields. It should pin that scale 1 still ends at 1, that scale 3 ends at 3, and that scale 0.1 never grows from one step to the next. It should check centerY against half of spriteHeight immediately after construction and again after every step. For the root, it should check that both components of Scalse match the requested scale before any update, within a float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Two additive sprite effects for an enemy laser. Laser is the beam: UpdateLaser lengthens it,
  * refreshes its life and aims it each frame, while updateImpl shrinks its length, thins its width
- * down to a floor of 1, and ties its alpha to LifeTime. LaserRoot is a glow at the beam's base
- * whose scale is proportional to its remaining LifeTime.
+ * down to a floor proportional to its width scale, and ties its alpha to LifeTime. LaserRoot is a
+ * glow at the beam's base whose scale is proportional to its remaining LifeTime. Both effects
+ * have their scaled size from construction on, without waiting for the first update.
  */
 namespace Marine.Actor {
 	using System.Collections.Generic;
@@ -13,23 +14,36 @@
 	/// エネミーのレーザー。
 	/// </summary>
 	public class Laser : World2DEffect {
+		// Start height, floor and thinning speed (per second) of a beam with a width scale of 1.
+		// All three are multiplied by widthScale, so beams of every scale keep the same
+		// proportions while they thin.
+		const float beamStartHeight = 5f;
+		const float beamMinHeight = 1f;
+		const float beamThinSpeed = 10f;
+
 		float widthScale = 1.0f;
 
+		/// <summary>
+		/// Creates a beam of zero length.
+		/// </summary>
+		/// <param name="newWidthScale">
+		/// Thickness relative to a normal beam, both at the start and once it has thinned.
+		/// </param>
 		public Laser(float newWidthScale) {
 			LifeTime = 0.5f;
 			// The beam starts with zero length; with centerX at 0, its length extends from the
 			// position outward.
 			spriteWidth = 0f;
-			spriteHeight = 5f * newWidthScale;
 			centerX = 0f;
-			centerY = 0.5f;
 			Blend = AlphaBlend.Add;
 			Color.X = 1f;
 			Color.Y = 1f;
 			Color.Z = 1f;
 			Color.W = 0.5f;
 
+			// setBeamHeight reads widthScale for the floor, so the scale is stored first.
 			widthScale = newWidthScale;
+			setBeamHeight(beamStartHeight * widthScale);
 		}
 
 		protected override void updateImpl (float subTime) {
@@ -46,13 +60,20 @@
 			Color.W = LifeTime * 1f;
 
 			// With a width scale of 1, the height falls from 5 to its floor of 1 after 0.4 s;
-			// centerY is then reset so the beam stays centred on its axis.
-			spriteHeight -= 10f * widthScale * subTime;
-			if (spriteHeight < 1) {
-				spriteHeight = 1;
+			// other scales take the same time, as the scale applies to all three values.
+			setBeamHeight(spriteHeight - beamThinSpeed * widthScale * subTime);
+			updateEffect(subTime);
+		}
+
+		// Sets the height, but never below the floor for this beam's scale. centerY is measured in
+		// sprite units, so it has to follow the height to keep the beam centred on its axis.
+		void setBeamHeight(float height) {
+			float minHeight = beamMinHeight * widthScale;
+			if (height < minHeight) {
+				height = minHeight;
 			}
+			spriteHeight = height;
 			centerY = spriteHeight * 0.5f;
-			updateEffect(subTime);
 		}
 
 		protected override string getAnimName() {
@@ -94,6 +115,10 @@
 	public class LaserRoot : World2DEffect {
 		float initialScale = 1.0f;
 
+		/// <summary>
+		/// Creates a glow that shrinks from its full size as its life runs out.
+		/// </summary>
+		/// <param name="scale">Scale of the glow at the moment it is created.</param>
 		public LaserRoot(float scale) {
 			LifeTime = 0.1f;
 			this.spriteWidth = 10f;
@@ -106,14 +131,21 @@
 			this.Color.Z = 1f;
 			this.Color.W = 1f;
 
+			// Without this the glow would ignore the given scale until its first update.
 			initialScale = scale;
+			applyScale();
+		}
+
+		// At the initial LifeTime of 0.1 this gives 10 × scale × 0.1, which is the given scale;
+		// it then shrinks in step with LifeTime.
+		void applyScale() {
+			float currentScale = 10f * initialScale * LifeTime;
+			Scalse.X = currentScale;
+			Scalse.Y = currentScale;
 		}
 
 		protected override void updateImpl (float subTime) {
-			// At the initial LifeTime of 0.1 this gives 10 × scale × 0.1, which is exactly the
-			// given scale; it then shrinks in step with LifeTime.
-			Scalse.X = 10f * initialScale * LifeTime;
-			Scalse.Y = 10f * initialScale * LifeTime;
+			applyScale();
 			updateEffect(subTime);
 		}
 
